When a step in the money transfer screen tests fails over its dialogs, the message gives only a count of the answers left over and the bare text of the dialogs that went wrong. It does not say which queued answer was never used, nor whether a dialog was refused by its answer or had none left. The failure when the base form opens does not mention leftover answers at all. A failing step should point to the source line of each answer concerned and tell these cases apart. What passes or fails today must stay the same.

The tests queue answers before a click, and the timer handler gives each modal dialog the next one. When this goes wrong, Click fails with a message built from two things: the number of answers still in the queue and the joined texts in _unexpected. The number is correct, but it says nothing about which answer is still waiting. Someone reading it has to go back to the test, count the queued answers and work out which dialogs consumed them.

The second half of the message is ambiguous in another way. The handler has one condition covering two different failures: the queue is empty, or the dequeued answer returns false. Both lead to the same _unexpected.Add(TextOf(f)). The first means the program raised an extra dialog, the second means it raised a different dialog from the one expected, or one without the button the answer wanted to press. Those send a maintainer in different directions, so the text ought to separate them.

Open is weaker still. Its assertion checks that the queue is empty, that nothing unexpected came and that the menu is visible, but its message is only the list of dialogs seen. If the template file is missing and the second dialog never comes, the message shows the first dialog and leaves the reader to infer that an answer is still waiting.

The cause is that an answer is a bare Func with no identity. Once it is in the queue, nothing can say where it came from. So the queue has to carry something beside the delegate, and the question is what that should be.

One candidate is a description given by hand at each call, such as the text the dialog should contain. I decide against it. Every place that queues an answer would need another argument, the description would often repeat the string already inside the lambda, and nothing would keep the two in step. The source line is something the compiler already knows. With CallerLineNumber on an optional parameter of Answer, calls like the two in Open compile as they stand and still record their own line, and a line number leads straight to the lambda that holds the expectation.

For the storage I use KeyValuePair with the line as key and the delegate as value. A dedicated class would be a little more readable, but the pair is taken apart in just two spots, the handler and the method that builds the message, and the comment on the field says what each half is. The queue stays first in, first out, so the order of answering does not change.

In the handler I split the joint condition. The type and text of the dialog are read once into a local, which goes into _seen exactly as before. If the queue is empty, the trouble is that no answer was left for that dialog. Otherwise the next answer is dequeued and called, and if it returns false the trouble names its line. In either case the dialog is still recorded and cancelled, so the blocked click can return. A refusing answer is still used up, which the existing comment describes, and that comment stays true.

Reading the text once has a small side effect that I want. At present a refused dialog has its text read again after the answer has run, and an answer may have changed something on the form before it returns false. Taking the text beforehand means the report describes the dialog as it appeared, and it matches the entry in _seen. The report also gains the type name, which helps when two kinds of window carry similar words.

Take a click that raises two dialogs while a single answer is queued, on line 300 say, and that answer returns false. Today the first dialog is refused, the second finds the queue empty, and the message reads "dialogs not shown: 0; unexpected: " followed by two texts joined with a bar. Nothing shows that they failed for different reasons. With the new text the first part says the answer queued on line 300 did not accept that dialog, and the second says no answer was left for the other one.

Now the opposite case: two accepting answers, on lines 300 and 301, and only one dialog. Today the message is "dialogs not shown: 1; unexpected: " with nothing after it, which is about as little as it could say. Afterwards it reads "no dialog came for the answer queued on line 301". Because the queue is first in, first out, the leftover is the later one, and that is the one named.

The conditions inside both assertions stay word for word as they are, and only the message argument changes. I prefer that to testing whether the composed text is empty, because the verdict should not hang on how a message is put together. For Open I put the new text in front and keep the list of seen dialogs after it. Its third condition, the visible menu, can fail with no dialog trouble at all, and then the list is the only clue.

One limit is worth accepting. The line recorded is that of the call to Answer, so for the answers queued inside Open it points into Open and not at the test that called it. An answer queued in a loop would likewise give the same number on each pass. The stack trace of the failed assertion should still lead back to the test, so I see no need to carry more than one line.

This reporting deserves tests of its own, because it only shows when something else is broken and could rot unnoticed. They should not need the money transfer screens, so I want a tiny form whose button asks a given number of plain modal questions. That requires the timer without the rest of Open, so its three lines move into a method which Open calls at the same point, before Show. The little form is shown without being modal, so the handler passes over it and sees only its questions.

The tests should pin the two examples above: a refused answer and an unanswered dialog told apart within one failure, and an unused answer named by its line. Writing literal line numbers would break each time the file moves, so a small helper returns its own caller's line and is called on the same source line as Answer. That also checks that Answer records the same line the helper does without being handed it, which passing one explicitly would not. I keep the assertions off the text after the type name, since what Ui.Texts gives for a bare form still has to be checked and does not matter here.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -35,9 +36,9 @@
         private static readonly string Gcms = Path.Combine(Root, "GCMS-MT");
         /// <summary>
         /// Answers are used first in, first out, one per modal dialog; an answer that returns false
-        /// marks its dialog as unexpected.
-        /// </summary>
-        private readonly Queue<Func<Form, bool>> _answers = new Queue<Func<Form, bool>>();
+        /// marks its dialog as unexpected. The key is the source line that queued the answer.
+        /// </summary>
+        private readonly Queue<KeyValuePair<int, Func<Form, bool>>> _answers = new Queue<KeyValuePair<int, Func<Form, bool>>>();
         /// <summary>
         /// Records the type and text of every dialog seen; it is used only to build assertion
         /// messages.
@@ -120,12 +121,32 @@
             Field<Button>(owner, button).PerformClick();
             Pump();
             // Fails if a queued answer was never used or a dialog got no accepting answer.
-            Assert.True(_answers.Count == 0 && _unexpected.Count == 0, "dialogs not shown: " + _answers.Count + "; unexpected: " + string.Join(" | ", _unexpected));
-        }
-
-        private void Answer(Func<Form, bool> answer)
-        {
-            _answers.Enqueue(answer);
+            Assert.True(_answers.Count == 0 && _unexpected.Count == 0, Trouble());
+        }
+
+        /// <summary>
+        /// Queues the answer to the next dialog. The compiler fills in the caller's line, which a
+        /// failing step reports.
+        /// </summary>
+        private void Answer(Func<Form, bool> answer, [CallerLineNumber] int line = 0)
+        {
+            _answers.Enqueue(new KeyValuePair<int, Func<Form, bool>>(line, answer));
+        }
+
+        /// <summary>
+        /// Lists each dialog that was not answered as queued, then each answer still waiting.
+        /// </summary>
+        private string Trouble()
+        {
+            return string.Join(" | ", _unexpected.Concat(_answers.Select(a => "no dialog came for the answer queued on line " + a.Key)));
+        }
+
+        /// <summary>Starts the timer that gives each modal dialog its answer.</summary>
+        private void StartAnswering()
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            timer.Tick += Tick;
+            timer.Start();
         }
 
         private static string TextOf(Form f)
@@ -165,13 +186,24 @@
             {
                 // Only visible modal dialogs on this thread are handled; the main form is ignored.
                 if (f == _form || !f.Visible || !f.Modal || f.InvokeRequired) continue;
-                _seen.Add(f.GetType().Name + ": " + TextOf(f));
+                string shown = f.GetType().Name + ": " + TextOf(f);
+                _seen.Add(shown);
                 // The answer is dequeued even when it returns false, so a mismatch uses up that
                 // answer. Cancelling the dialog lets the blocked click return so that Click can
                 // report it.
-                if (_answers.Count == 0 || !_answers.Dequeue()(f))
+                string trouble = null;
+                if (_answers.Count == 0)
                 {
-                    _unexpected.Add(TextOf(f));
+                    trouble = "no answer was left for " + shown;
+                }
+                else
+                {
+                    var next = _answers.Dequeue();
+                    if (!next.Value(f)) trouble = "the answer queued on line " + next.Key + " did not accept " + shown;
+                }
+                if (trouble != null)
+                {
+                    _unexpected.Add(trouble);
                     f.DialogResult = DialogResult.Cancel;
                 }
                 // At most one dialog is handled per tick; a following dialog waits for the next 50
@@ -220,9 +252,7 @@
             WriteSetup(withTemplates, template);
             _form = new frmGCMSMTBase();
             // The timer starts before Show, so dialogs raised while the form loads are answered.
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += Tick;
-            timer.Start();
+            StartAnswering();
             // The first dialog expected must mention a missing folder; without the template file,
             // a second one must report it missing.
             Answer(f => TextOf(f).Contains("folder did not exist") && Press(f, "OK"));
@@ -230,7 +260,7 @@
             _form.Show();
             Pump();
             // A visible menu means startup ended on the main screen.
-            Assert.True(_answers.Count == 0 && _unexpected.Count == 0 && Menu.Visible, string.Join(" | ", _seen));
+            Assert.True(_answers.Count == 0 && _unexpected.Count == 0 && Menu.Visible, Trouble() + "; seen: " + string.Join(" | ", _seen));
         }
 
         [Fact]
@@ -471,5 +501,70 @@
                 _form.Close();
             });
         }
+
+        /// <summary>
+        /// Its button asks the given number of plain modal questions, one after another.
+        /// </summary>
+        private sealed class AskingForm : Form
+        {
+            private readonly Button btnAsk = new Button();
+
+            public AskingForm(int questions)
+            {
+                Controls.Add(btnAsk);
+                btnAsk.Click += (s, e) =>
+                {
+                    for (int i = 0; i < questions; i++)
+                    {
+                        using (var question = new Form())
+                        {
+                            question.Controls.Add(new Button { Text = "OK", DialogResult = DialogResult.OK });
+                            question.ShowDialog();
+                        }
+                    }
+                };
+            }
+        }
+
+        /// <summary>Returns the source line it is called from.</summary>
+        private static int Line([CallerLineNumber] int line = 0) { return line; }
+
+        /// <summary>Returns the message Click fails with, or null when it passes.</summary>
+        private string FailureOfAsking(int questions)
+        {
+            StartAnswering();
+            using (var asking = new AskingForm(questions))
+            {
+                asking.Show();
+                var failure = Record.Exception(() => Click(asking, "btnAsk"));
+                return failure == null ? null : failure.Message;
+            }
+        }
+
+        [Fact]
+        public void RefusedAnswerAndUnansweredDialogAreToldApart()
+        {
+            Ui.Run(() =>
+            {
+                // Line is called on the same source line as Answer, so both record one number.
+                int refusing = Line(); Answer(f => false);
+                string failure = FailureOfAsking(2);
+                Assert.Contains("the answer queued on line " + refusing + " did not accept Form: ", failure);
+                Assert.Contains("no answer was left for Form: ", failure);
+            });
+        }
+
+        [Fact]
+        public void UnusedAnswerIsNamedByItsLine()
+        {
+            Ui.Run(() =>
+            {
+                Answer(f => Press(f, "OK"));
+                int unused = Line(); Answer(f => Press(f, "OK"));
+                string failure = FailureOfAsking(1);
+                Assert.Contains("no dialog came for the answer queued on line " + unused, failure);
+                Assert.DoesNotContain("did not accept", failure);
+            });
+        }
     }
 }
